An image component always stretches its whole texture over the requested width and height. That suits photos and icons, but a framed panel, button or bar gets smeared corners and uneven edges as soon as its size differs from the texture's proportions. We need a way to mark a border on each side of an image, in texture pixels, that keeps its own size while only the inner part stretches. Borders too large for the image should shrink to fit, and negative ones count as none. Swapping the texture must keep working, and images without borders must look exactly as they do now.

The present layout code builds exactly one quad. It allocates four vertices and six indices, puts the corners at the origin and at the x and z parts of `mapped`, and gives those corners texture coordinates of 0 and 1. Whatever the texture holds is therefore scaled by one factor across and another factor along z, from edge to edge.

That is right for a picture and wrong for a frame. Take a 64 by 64 texture with a 16 pixel decorated edge, shown at 200 by 40. The left edge covers a quarter of the texture, so it is drawn 50 pixels wide, while the bottom edge, also a quarter, is drawn 10 pixels high. A round corner becomes a flat ellipse, and the line weight differs between the sides and the top.

Callers choose sizes freely: a 64 by 64 icon, a 32 by 32 badge and a 1920 by 1200 level picture all go through the same class. None of them gives any hint about borders today, so the new behaviour has to be something a caller asks for, with zero borders as the starting state.

The usual answer is to cut the texture into a grid of nine parts: corners keep their size, edges stretch along one direction, and the centre stretches along both. I want to do this inside the one mesh. Building the frame from nine separate image components would be possible with the existing `create`, but each would need its own position and material, and tinting or fading would have to reach all nine. One mesh with one material avoids that.

The core of the design is a list of stops per axis, expressed as fractions from 0 to 1. An axis without borders has the stops 0 and 1. An axis with borders has four: 0, the near border, one minus the far border, and 1. I compute one set for the drawn size and another for the texture size. Vertices take their positions from the first and their texture coordinates from the second, and that difference is what keeps the borders unstretched.

For the example, the drawn stops across become 0, 0.08, 0.92 and 1, which on 200 pixels is 16 at each side. Along z they become 0, 0.4, 0.6 and 1, again 16 of the 40 pixels at each side. The texture stops are 0, 0.25, 0.75 and 1 on both axes. The 16 texture pixels of each border now land on 16 GUI pixels in both directions, so the corner stays round. The mesh has sixteen vertices and nine cells.

With no borders, the same 200 by 40 image has two stops on each axis, so the grid collapses to one cell with four vertices and six indices. The positions are `mapped` multiplied by 0 or 1, and the texture coordinates are 0 or 1, which are the corners the quad has now. I prefer this to keeping the old quad as a separate branch, because then there is only one way of building the mesh and the plain image is simply its smallest case.

The one thing that does differ for a plain image is the order of the last two vertices. Today index 2 is the far corner and index 3 is the one at z of 0. A column by column layout swaps them. The triangles still join the same corners in the same winding, so the drawing and the facing stay the same. The arrays are protected, so a subclass could in principle read them by index; that is unlikely, but worth a search before merging.

I considered calling `Map2D` for every inner stop instead of scaling `mapped`. Scaling is simpler and guarantees that the outer corners are exactly where they are now. It relies on the projection being even across the GUI plane, which is probably so, since the present quad already assumes it by interpolating the texture linearly between its corners.

Borders that do not fit need a defined result. If an image 20 pixels wide is given 16 on the left and 16 on the right, naive stops would be 0.8 and 0.2, so the columns would cross and the middle one would turn inside out. I divide by the larger of the length and the border total, here 32, which gives 0.5 for both inner stops. Each border is then 10 pixels wide and the middle column has no width. The same rule covers a texture smaller than its borders and also avoids dividing by zero when a width is animated down to 0. The shrinking is per axis, so a squeezed corner loses its proportions, which I accept for such small sizes.

Orientation needs care. The texture coordinate along z is 0 at the component's origin and 1 at the far side, and in Unity 0 is the bottom of a texture. I therefore define top and bottom by the texture, with the bottom border on the side nearest the origin. That holds whichever way the GUI plane happens to run on screen, because the borders always follow the artwork.

Changing the texture matters as well, because the texture stops depend on its size. `setImage` already calls `refresh()` after replacing the texture, which probably leads to a new layout pass, and the stops are worked out there rather than stored when the borders are set. A 128 pixel replacement with the same 16 pixel border would then get 0.125 instead of 0.25 without the caller doing anything. The setter for the borders calls `refresh()` too, and clamps negative values to 0. If there is no texture at all, the drawn stops serve for both sets, so a missing image does not start to fail here.

The cost is small. The arrays are already allocated anew on every rebuild, and a fully bordered image only raises them from four to sixteen vertices. If just one axis has borders, the grid is three cells. A border on one side only leaves a cell of zero width on the opposite side, which draws nothing and is not worth special handling. The comments that speak of a quad need to speak of a mesh, since they would otherwise be wrong for bordered images.

Tests should pin the plain case first: four vertices at the same corners with matching texture coordinates, and triangles that face the same way. Then the 200 by 40 example should give sixteen vertices, 54 indices and the stops above. A 20 pixel wide image with two 16 pixel borders should never produce decreasing positions across. Finally, setting the borders back to zero should return to one quad, and swapping in a texture of another size should change the texture coordinates while the positions stay put.

@@ -1,8 +1,9 @@
 /*
- * Draws a texture on a single quad mesh. Creation adds a MeshFilter and MeshRenderer and applies
- * the "Image" skin, whose material gets the texture as "_Diffuse". It then sets the real position
- * and size. Each layout pass rebuilds the quad from the width and height as projected onto the GUI
- * plane. Tinting and alpha go through the material's color.
+ * Draws a texture on a flat mesh: a single quad, or a grid of up to nine when slice borders are
+ * set. Creation adds a MeshFilter and MeshRenderer and applies the "Image" skin, whose material
+ * gets the texture as "_Diffuse". It then sets the real position and size. Each layout pass
+ * rebuilds the mesh from the width and height as projected onto the GUI plane. Tinting and alpha
+ * go through the material's color.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	protected Vector3[] normals;
 	protected int[] faces;
 	protected float sfactor;
+	// Borders in texture pixels that keep their size while the rest of the image stretches.
+	protected int sliceLeft = 0;
+	protected int sliceRight = 0;
+	protected int sliceTop = 0;
+	protected int sliceBottom = 0;
 	
 	static public EvilGuiImage create(string name, Texture image, int x, int y, int w, int h)
 	{
@@ -57,6 +63,17 @@
 		return me;
 	}
 
+	// Sets the borders that are not stretched, measured from the edges of the texture. One texture
+	// pixel of border is drawn as one GUI pixel. All zero stretches the whole texture again.
+	public void setSliceBorder(int left, int right, int top, int bottom)
+	{
+		this.sliceLeft = Mathf.Max(0, left);
+		this.sliceRight = Mathf.Max(0, right);
+		this.sliceTop = Mathf.Max(0, top);
+		this.sliceBottom = Mathf.Max(0, bottom);
+		refresh();
+	}
+
 	override public void onSkinChange(string skinName)
 	{
 		this.guiMaterial = this.skin.imageMaterial;
@@ -72,16 +89,29 @@
 	}
 
 	override public void beforeComponentChange(){
-		// Runs inside drawComponent before the object is moved, so the quad always matches the
+		// Runs inside drawComponent before the object is moved, so the mesh always matches the
 		// current w and h.
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		
 		mesh.Clear();
-		vertex = new Vector3[4];
-		colors = new Color32[4];
-		faces = new int[6];
-		uv = new Vector2[4];
-		normals = new Vector3[4];
+		// The same borders are measured against the drawn size for the positions and against the
+		// texture size for the UVs. The bottom border is the one next to v = 0.
+		float[] stopsX = sliceStops(sliceLeft, sliceRight, this.w);
+		float[] stopsZ = sliceStops(sliceBottom, sliceTop, this.h);
+		float[] stopsU = stopsX;
+		float[] stopsV = stopsZ;
+		if(this.guiImage != null)
+		{
+			stopsU = sliceStops(sliceLeft, sliceRight, this.guiImage.width);
+			stopsV = sliceStops(sliceBottom, sliceTop, this.guiImage.height);
+		}
+		int columns = stopsX.Length;
+		int rows = stopsZ.Length;
+		vertex = new Vector3[columns * rows];
+		colors = new Color32[columns * rows];
+		faces = new int[(columns - 1) * (rows - 1) * 6];
+		uv = new Vector2[columns * rows];
+		normals = new Vector3[columns * rows];
 		
 		for(int i=0; i<colors.Length; i++)
 		{
@@ -91,33 +121,36 @@
 		// pixels on the GUI plane.
 		Vector3 mapped = this.Map2D(this.x + this.w, this.y + this.h) - this.Map2D(this.x, this.y);
 		
-		vertex[0] = new Vector3( 0,0, 0);
-		// The quad lies in the local XZ plane, facing +Y, and uses the x and z parts of the
-		// projected size.
-		vertex[1] = new Vector3( 0,0, mapped.z);
-		vertex[2] = new Vector3( mapped.x,0, mapped.z);
-		vertex[3] = new Vector3( mapped.x,0, 0);
-		
-		normals[0] = new Vector3(0, 1, 0);
-		normals[1] = new Vector3(0, 1, 0);
-		normals[2] = new Vector3(0, 1, 0);
-		normals[3] = new Vector3(0, 1, 0);
-		
-		
-		// Two triangles, (0,1,2) and (0,2,3), cover the quad. Each UV below matches its vertex
-		// corner, so vertex 2 gets (1,1).
-		faces[0] = 0;
-		faces[1] = 1;
-		faces[2] = 2;
-		
-		faces[3] = 0;
-		faces[4] = 2;
-		faces[5] = 3;
-		
-		uv[0] = new Vector2 (0, 0);
-		uv[1] = new Vector2 (0, 1);
-		uv[2] = new Vector2 (1, 1);
-		uv[3] = new Vector2 (1, 0);
+		// The mesh lies in the local XZ plane, facing +Y, and uses the x and z parts of the
+		// projected size. Vertices are stored column by column, each starting at z = 0.
+		for(int c=0; c<columns; c++)
+		{
+			for(int r=0; r<rows; r++)
+			{
+				int v = c * rows + r;
+				vertex[v] = new Vector3(mapped.x * stopsX[c], 0, mapped.z * stopsZ[r]);
+				normals[v] = new Vector3(0, 1, 0);
+				uv[v] = new Vector2(stopsU[c], stopsV[r]);
+			}
+		}
+		
+		// Two triangles cover each cell between neighbouring columns and rows.
+		int f = 0;
+		for(int c=0; c<columns - 1; c++)
+		{
+			for(int r=0; r<rows - 1; r++)
+			{
+				int near = c * rows + r;
+				int far = near + rows;
+				faces[f++] = near;
+				faces[f++] = near + 1;
+				faces[f++] = far + 1;
+				
+				faces[f++] = near;
+				faces[f++] = far + 1;
+				faces[f++] = far;
+			}
+		}
 		
 		mesh.vertices = vertex;
 		mesh.colors32 = colors;
@@ -130,6 +163,19 @@
 		mesh.RecalculateBounds();
 	}
 	
+	// Returns the fractions from 0 to 1 at which an axis of the given length is cut. Borders that
+	// do not fit are shrunk in proportion, so the cuts never cross.
+	protected float[] sliceStops(int near, int far, float length)
+	{
+		int total = near + far;
+		if(total == 0)
+		{
+			return new float[] {0, 1};
+		}
+		float span = Mathf.Max(length, (float)total);
+		return new float[] {0, near / span, 1 - far / span, 1};
+	}
+	
 	override public void onComponentChange()
 	{
 	}
@@ -137,7 +183,8 @@
 	public void setImage(Texture2D image)
 	{
 		this.guiImage = image;
-		// The material that already exists is reused, and only its texture is replaced.
+		// The material that already exists is reused, and only its texture is replaced. The slice
+		// borders are measured against the new texture when the mesh is next rebuilt.
 		this.renderer.material.SetTexture("_Diffuse", this.guiImage);
 		refresh();
 	}
